The reader extensions offer required and nullable readers in pairs, but the pairs are incomplete. A DateTime column can only be read as nullable, so a mandatory timestamp that comes back NULL slips through instead of failing with the usual "Column '…' is NULL" error. A byte column can only be read as required, so a nullable tinyint cannot be read at all without hand-written code. The "nullable" bool reader turns NULL into false, and there is no way to read a nullable bool as a real null. Every type should have both variants.

Every reader in this class follows the same steps. It resolves the column with GetOrdinal, asks IsDBNull, and then either calls the typed getter or handles the NULL case. A nullable variant returns null. A required variant throws InvalidOperationException with the message "Column '{name}' is NULL". Callers rely on that pairing. When a column should never be NULL they take the required reader, so bad data fails loudly and names the column. When NULL is a legal value they take the nullable reader and get a C# null.

The pairs are not complete. Long, string and the binary Guid each have both readers. DateTime has only GetNullableDateTime, and byte has only GetRequiredByte. Bool has GetRequiredBool and GetNullableBool, but the doc comment on GetNullableBool says it returns a plain bool. NULL reads as false, so a caller cannot tell a missing value from a stored false. The header comment therefore overstates things: it says the nullable variants return null on NULL, and the bool one does not.

Each missing piece pushes callers onto something worse. For a required timestamp, the caller today has to call GetNullableDateTime and then check for null themselves, or call `.Value`. A NULL then surfaces as the framework's generic "Nullable object must have a value" exception, without the column name. For a nullable byte column there is no reader at all. The caller has to repeat the GetOrdinal/IsDBNull/GetByte steps inline, or cast GetValue. For a tri-state bool the caller has to give up the extension and write the check by hand.

The fix is to add the three missing members in the file's own pattern. GetRequiredDateTime mirrors GetRequiredLong: on NULL it throws the same InvalidOperationException with the same message text, and otherwise it returns r.GetDateTime(ordinal). GetNullableByte mirrors GetNullableDateTime: on NULL it returns null, and otherwise it returns r.GetByte(ordinal). The conditional expression mixes a byte with null and is typed as byte?, the same way the existing long? reader mixes GetInt64 with null. A true nullable bool reader returns bool?, using GetBoolean on a value and null on NULL.

The bool case is where I have to be careful. The obvious move is to change GetNullableBool to return bool?, since that is what its name promises. That would break every caller that assigns the result to a bool, and every `if (r.GetNullableBool(...))` would stop compiling. The existing behaviour is deliberate and documented, so I leave GetNullableBool exactly as it is. I add a separately named GetBoolOrNull next to it.

For the same reason I do not name the new member GetNullableBoolean. A name that differs from the existing one by three letters would make the two easy to mix up. The "OrNull" suffix says what happens on NULL. I also extend the doc comment on GetNullableBool with a pointer to the new reader, so anyone reading the old member's documentation finds the alternative.

The header comment has to change too. Once these readers exist it is still true that the nullable variants return null on NULL, apart from GetNullableBool. I reword that sentence to call out the single exception and name the reader that returns a real null. The rest of the header, about required variants throwing and the Guid readers using GuidBinary.FromBytes, stays accurate and is untouched.

Take a row where a column "status" holds NULL. Today the only byte reader, GetRequiredByte(r, "status"), throws InvalidOperationException with "Column 'status' is NULL". After the change that reader behaves the same, and GetNullableByte(r, "status") returns null. If "status" holds 3, both return 3, one as byte and one as byte?.

Now take a NULL "deleted" column. GetNullableBool(r, "deleted") returns false today and still returns false. GetBoolOrNull(r, "deleted") returns null. If the column holds a stored false, both return false, so only the NULL case differs.

For a NULL "created_at", GetNullableDateTime returns null, as it does now. GetRequiredDateTime throws "Column 'created_at' is NULL". A stored timestamp comes back from both as the provider's GetDateTime value, with no change of Kind. The existing reader does not touch Kind either, and adjusting it would be a separate decision.

Edge cases mostly follow the existing readers. A misspelled column name still fails in GetOrdinal before any NULL check, in all the new members, exactly as the comment on GetNullableLong describes. A column whose type does not match the getter, such as a smallint read through GetByte, still fails in the provider's typed getter. That is the same behaviour GetRequiredByte already has. None of the existing members changes signature, body or message. The new ones use only DbDataReader methods that are already called elsewhere in the class, so no import is needed.

Tests should cover each new member against a NULL column and a populated one. GetRequiredDateTime should throw InvalidOperationException whose message is exactly "Column 'x' is NULL". GetNullableByte and GetBoolOrNull should return null for NULL and the stored value otherwise. GetBoolOrNull should return false, not null, for a stored false. A regression case should pin GetNullableBool still returning false for NULL, so nobody later "fixes" it into a breaking change. An unknown column name should still make the new readers throw from GetOrdinal.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from the current row of a DbDataReader, first looking up the column by name
- * and then checking for database NULL before reading. The nullable variants return null on NULL,
+ * and then checking for database NULL before reading. The nullable variants return null on NULL
+ * (except GetNullableBool, which reads NULL as false; GetBoolOrNull returns a real null),
  * the required variants throw InvalidOperationException naming the column, and the Guid readers
  * pass the raw column bytes to GuidBinary.FromBytes.
  */
@@ -57,6 +58,15 @@
                 ? r.GetDateTime(ordinal)
                 : null;
         } 
+
+        public static DateTime GetRequiredDateTime(this System.Data.Common.DbDataReader r, string name)
+        {
+            var ordinal = r.GetOrdinal(name);
+
+            return !r.IsDBNull(ordinal)
+                ? r.GetDateTime(ordinal)
+                : throw new InvalidOperationException($"Column '{name}' is NULL");
+        }
         
         public static bool GetRequiredBool(this System.Data.Common.DbDataReader r, string name)
         {
@@ -68,8 +78,21 @@
         }
 
         /// <summary>
+        /// Returns null for a NULL column, so callers can tell a missing value apart from a
+        /// stored false.
+        /// </summary>
+        public static bool? GetBoolOrNull(this System.Data.Common.DbDataReader r, string name)
+        {
+            var ordinal = r.GetOrdinal(name);
+
+            return !r.IsDBNull(ordinal)
+                ? r.GetBoolean(ordinal)
+                : null;
+        }
+
+        /// <summary>
         /// Returns a plain bool, so a NULL column reads as false and callers cannot tell it apart
-        /// from a stored false.
+        /// from a stored false. Use GetBoolOrNull when NULL has to be told apart.
         /// </summary>
         public static bool GetNullableBool(this System.Data.Common.DbDataReader r, string name)
         {
@@ -87,6 +110,15 @@
             return !r.IsDBNull(ordinal)
                 ? r.GetByte(ordinal)
                 : throw new InvalidOperationException($"Column '{name}' is NULL");
+        }
+
+        public static byte? GetNullableByte(this System.Data.Common.DbDataReader r, string name)
+        {
+            var ordinal = r.GetOrdinal(name);
+
+            return !r.IsDBNull(ordinal)
+                ? r.GetByte(ordinal)
+                : null;
         }
 
         public static Guid? GetNullableGuidBinary(this System.Data.Common.DbDataReader r, string name)
